In Dispose, the teardown spells out the same lookup and handler removal for each of the four code and alias cells and each of the three technical rows, though each group shares one handler. State each group's handler once, so adding or renaming a control is a one-word change. Teardown behaviour must stay identical.

The four code and alias cells each get a pair of statements: a `FindControl` with a cast to `XRTableCell`, then a null check and a removal of `HideIfZoneOrNote_BeforePrint`. The three technical rows do the same with `XRTableRow` and `RowTech_BeforePrint`. Within each group only the control name varies, yet every pair repeats a local variable three times and names the handler again. A slip when copying a pair, such as checking one variable and detaching from another, would compile and quietly leave a handler attached.

I want each group to become a loop over its control names, with one lookup, one check and one removal in the body. A generic helper taking a name and a handler is the obvious alternative, but it would still repeat the handler per control, and it only pays off if all of the teardown moves to it. These two runs are adjacent, share a type and share a handler, so a loop fits them without touching anything else. The price-list and discount cells use the same hide handler, but I leave them where they are: `Riga4Informazioni` comes first after the alias cells, and pulling later cells ahead of it would change the removal order.

Order matters because a failed cast throws and ends the sequence. The arrays therefore list the names in today's order, and the explicit cast stays instead of becoming `as` or a type filter. If `CellaCodice` is missing, the lookup gives null and the alias cells are still processed, before and after. If `CellaCodice` turns out to be a label, the cast throws `InvalidCastException` after `CellaCodiceEtichetta` is detached, again in both forms. With `RowTech2` absent, `RowTech1` and `RowTech3` still lose their handler.

The comment saying each cell needs its own removal line would become false, so it has to be reworded; the one above the technical rows still holds. A test should raise `BeforePrint` on, or otherwise inspect, all seven controls after teardown, and include a layout with one name missing.

@@ -125,15 +125,11 @@
 
 
                     // The code, alias, price-list and discount cells below all use the shared hide
-                    // handler. Each one needs its own removal line.
-                    XRTableCell cellaCodiceEtichetta = (XRTableCell)rpt.FindControl("CellaCodiceEtichetta", false);
-                    if (cellaCodiceEtichetta != null) cellaCodiceEtichetta.BeforePrint -= new BeforePrintEventHandler(this.HideIfZoneOrNote_BeforePrint);
-                    XRTableCell cellaCodice = (XRTableCell)rpt.FindControl("CellaCodice", false);
-                    if (cellaCodice != null) cellaCodice.BeforePrint -= new BeforePrintEventHandler(this.HideIfZoneOrNote_BeforePrint);
-                    XRTableCell cellaPncAliasEtichetta = (XRTableCell)rpt.FindControl("CellaPncAliasEtichetta", false);
-                    if (cellaPncAliasEtichetta != null) cellaPncAliasEtichetta.BeforePrint -= new BeforePrintEventHandler(this.HideIfZoneOrNote_BeforePrint);
-                    XRTableCell cellaPncAlias = (XRTableCell)rpt.FindControl("CellaPncAlias", false);
-                    if (cellaPncAlias != null) cellaPncAlias.BeforePrint -= new BeforePrintEventHandler(this.HideIfZoneOrNote_BeforePrint);
+                    // handler. The four code and alias cells are adjacent, so one loop detaches them.
+                    foreach (string nomeCella in new[] { "CellaCodiceEtichetta", "CellaCodice", "CellaPncAliasEtichetta", "CellaPncAlias" }) {
+                        XRTableCell cella = (XRTableCell)rpt.FindControl(nomeCella, false);
+                        if (cella != null) cella.BeforePrint -= new BeforePrintEventHandler(this.HideIfZoneOrNote_BeforePrint);
+                    }
 
                     XRTableRow riga4Informazioni = (XRTableRow)rpt.FindControl("Riga4Informazioni", false);
                     // CancelIfEsistente is attached to both Riga4Informazioni and
@@ -236,12 +232,10 @@
 
                     // RowTech_BeforePrint is shared by the three technical rows. A row missing
                     // from the layout skips only its own removal.
-                    XRTableRow rowTech1 = (XRTableRow)rpt.FindControl("RowTech1", false);
-                    if (rowTech1 != null) rowTech1.BeforePrint -= new BeforePrintEventHandler(this.RowTech_BeforePrint);
-                    XRTableRow rowTech2 = (XRTableRow)rpt.FindControl("RowTech2", false);
-                    if (rowTech2 != null) rowTech2.BeforePrint -= new BeforePrintEventHandler(this.RowTech_BeforePrint);
-                    XRTableRow rowTech3 = (XRTableRow)rpt.FindControl("RowTech3", false);
-                    if (rowTech3 != null) rowTech3.BeforePrint -= new BeforePrintEventHandler(this.RowTech_BeforePrint);
+                    foreach (string nomeRiga in new[] { "RowTech1", "RowTech2", "RowTech3" }) {
+                        XRTableRow rowTech = (XRTableRow)rpt.FindControl(nomeRiga, false);
+                        if (rowTech != null) rowTech.BeforePrint -= new BeforePrintEventHandler(this.RowTech_BeforePrint);
+                    }
 
                     // The two price rows use different handlers, RowPrice1_BeforePrint and
                     // RowPrice2_BeforePrint, and are not interchangeable.
